Setting up user accounts on the device always deletes every account that is not in the list passed in. A caller who only wants to add or update a few accounts has to read and resend all of them. Callers should be able to keep unlisted accounts.

ResetUserAclEntries reads the device's current accounts. For each one, it keeps the name in `existing` if the given `acls` contain it. Otherwise, while `status` is still zero, it calls `service.RemoveUserAclEntry`. It then updates or adds each given account. Deleting unlisted accounts is the right default when the goal is to make the device match a list. But it is the only mode. A caller who wants to add one account, or change one password, must first call GetUserAclEntries and pass the whole list back. If the caller leaves anything out, that account is deleted.

I plan to keep the one-argument ResetUserAclEntries exactly as it is today by having it forward to a new two-argument form with `removeUnlisted` set to true. The only behaviour change is in the removal branch: it runs only when `removeUnlisted` is true. I considered a separate merge-style method that copies the add/update loop, but the add/update logic and the first-failure status handling are already here, so a flag on the same body keeps one code path. Making the flag optional on the existing signature would also work, but a plain overload keeps the existing signature and binary shape, so existing callers of the one-argument form need no change.

Take the example from the comment: the device holds alice and bob, and `acls` holds bob and carol. With the one-argument call, or with `removeUnlisted` set to true, alice is removed, bob is updated and carol is added, as today. With `removeUnlisted` set to false, alice is left alone, bob is updated through `UpdateUserAclEntry` because his name is in `existing`, and carol is added. An unlisted account that is kept never enters `existing`, but that does not matter because no given account has its name. If the first read fails, its nonzero status still stops every later call in either mode.

The summary and the inline example comment need updating so they describe both modes. A test should check that the one-argument call still issues the remove for alice. It should also check that with `removeUnlisted` false no remove call happens, while the update for bob and the add for carol still go through.

@@ -32,6 +32,16 @@
         /// </summary>
         public AmtCallStatus ResetUserAclEntries(AmtUserAcl[] acls)
         {
+            return ResetUserAclEntries(acls, true);
+        }
+
+        /// <summary>
+        /// Adds the missing given accounts and updates the others. Accounts not given are removed
+        /// only when removeUnlisted is true; otherwise they stay on the device. Stops at the first
+        /// failure.
+        /// </summary>
+        public AmtCallStatus ResetUserAclEntries(AmtUserAcl[] acls, bool removeUnlisted)
+        {
             UserAclEntryType[] current;
             // If this read fails, its nonzero status means nothing is removed, added or updated,
             // and that status is returned.
@@ -40,11 +50,11 @@
             foreach (UserAclEntryType entry in current ?? new UserAclEntryType[0])
             {
                 // Names are compared exactly and case-sensitively. Example: the device holds alice
-                // and bob, acls holds bob and carol; alice is removed, bob updated and carol
-                // added.
+                // and bob, acls holds bob and carol; alice is removed (or kept when removeUnlisted
+                // is false), bob updated and carol added.
                 if (Array.Exists(acls, a => a.Username == entry.Username))
                     existing.Add(entry.Username);
-                else if (status == 0)
+                else if (status == 0 && removeUnlisted)
                     status = service.RemoveUserAclEntry(entry.Username);
             }
             foreach (AmtUserAcl acl in acls)
